Setting up an attraction tile's area size takes two separate steps in each constructor: first the stored size, then a parameterless call that builds the editable size from it. The order matters and only comments protect it. If it is broken, the editor shows a size that differs from the stored one. Give both constructors a single way to establish the size, with new and loaded tiles behaving as today.

The area size lives in two places: the dimension field, which is what gets saved and handed to the entity, and the Dimension wrapper, which is what gets edited. Both constructors fill them separately. They assign dimension first, set four other properties, and then call InitVectorWrappers, which takes no argument and silently reads whatever dimension holds at that moment. That hidden input is the awkward part: the call looks as if it could sit anywhere, so the stream constructor needs a comment saying it must come after the size is read, and the header comment repeats the rule.

Nothing is wrong in the results today, because both constructors respect the order. The weakness is what a small rearrangement would do. Vector3 is a struct, so a wrapper built too early takes a copy of the zero vector and never learns about the later assignment. The tile would then show an empty area while the field holds the real size, and the next update from the wrapper would probably write the wrong numbers back into the field.

I want the size to be an explicit argument. A private InitDimension takes the starting size, assigns the field, builds the wrapper from the same value and attaches the existing DimensionUpdated handler. Each constructor makes one call where it used to assign the field, and the trailing calls disappear along with the ordering comment. Dropping the field and always asking the wrapper would remove the double storage altogether, but dimension is protected, so a derived class may rely on it, and that would also depend on the wrapper returning exactly the values it was given. That is more risk than this cleanup deserves.

For a new tile, the program passes 4.0f as the minimum distance; the field and the wrapper both start at (1, 1, 1), before and after. For a stream whose three size floats are 6, 2 and 3, the present code stores (6, 2, 3), reads the remaining four values and then wraps (6, 2, 3). The new code wraps it straight away and then reads the same four values. The arguments of the Vector3 constructor are still evaluated left to right and remain the first reads after the base constructor, so the stream is consumed in the same order and existing levels load unchanged.

The wrapper now exists slightly earlier during construction, which should not matter, since the remaining statements only set the tile's other properties. The header comment has to describe the new arrangement, because it names the old method and its position. A test should pin down that a new tile exposes a size of one on each axis, that a tile loaded with three distinct floats exposes them in the right order, and that changing Dimension after loading still reaches the saved size. The last case guards the event subscription, which is the easiest piece to lose in a rearrangement like this.

@@ -2,8 +2,8 @@
  * Stores the settings of an attraction area in the level and turns them into one AttractionEntity.
  * The dimension field holds the area size that is saved and passed to the entity. Dimension is an
  * editable wrapper around it, and its OnUpdated event copies edits back into that field.
- * InitVectorWrappers rebuilds the wrapper at the end of both constructors, after dimension has its
- * value.
+ * InitDimension sets the field and builds the wrapper from the same value; both constructors pass
+ * their starting size to it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -58,12 +58,11 @@
         {
             // Defaults: an area of one unit on each axis, watched for 3 seconds, calling the
             // magic, with achievement -1.
-            dimension = Vector3.One;
+            InitDimension(Vector3.One);
             MinDistance = minDistance;
             Time = 3f;
             Action = AttractionEntity.AttractionEvent.CallMagic;
             AchievementID = -1;
-            InitVectorWrappers();
         }
 
         public AttractionTile(StreamOperator stream, int streamVersion)
@@ -71,13 +70,11 @@
         {
             // Read in the order Save writes: three dimension floats, the minimum distance, the
             // time, the action as an int, then the achievement ID.
-            dimension = new Vector3(stream.ReadSingle(), stream.ReadSingle(), stream.ReadSingle());
+            InitDimension(new Vector3(stream.ReadSingle(), stream.ReadSingle(), stream.ReadSingle()));
             MinDistance = stream.ReadSingle();
             Time = stream.ReadSingle();
             Action = (AttractionEntity.AttractionEvent)stream.ReadInt32();
             AchievementID = stream.ReadInt32();
-            // Must come after dimension is read so that the wrapper starts with the loaded size.
-            InitVectorWrappers();
         }
 
         public override void Save(StreamOperator stream)
@@ -94,11 +91,15 @@
             stream.Write(AchievementID);
         }
 
-        private void InitVectorWrappers()
+        /// <summary>
+        /// Sets the area size and its editable wrapper from one value, so that both start out equal.
+        /// </summary>
+        private void InitDimension(Vector3 size)
         {
-            // Vector3 is a struct, so the wrapper gets a copy of dimension; without the OnUpdated
-            // handler, edits would change only the wrapper.
-            Dimension = new Vector3Wrapper(dimension);
+            dimension = size;
+            // Vector3 is a struct, so the wrapper gets its own copy of the size; without the
+            // OnUpdated handler, edits would change only the wrapper.
+            Dimension = new Vector3Wrapper(size);
             Dimension.OnUpdated += DimensionUpdated;
         }
 
